An open preview session can only hand over a page when the caller already knows its number, so someone looking for a clause in a long PDF has to scroll through it and read. It should be possible to look up a piece of text and get the 1-based numbers of the pages containing it, in ascending order, ignoring case, accents and spacing differences. A blank term finds nothing. Long lookups must be cancellable and must not hold up page display. Callers also need to tell "not found" from a scanned document without any text. Existing members keep behaving as they do.

The session offers a page count, a list of page sizes and a read by page number. The sizes exist so the viewer can lay out its scroll area early, and Read is documented as returning the content of one numbered page. All of that assumes the caller already knows which page it wants. Nothing answers the opposite question, which page holds a given piece of text, and that is a natural question when somebody opens a long document to check one clause.

A caller could build this today by looping from 1 to PageCount and calling Read on each page. That is a poor fit: Read's own documentation says it gathers text, images, drawings and dimensions, so a lookup would build images and drawings only to throw them away. The session already owns the PdfDocument and the _gate lock, so it can pull just the words from a page. That makes it the right place for the lookup, and I want a method here, FindPages, that returns page numbers the caller can pass straight to Read.

The lock needs the most thought. Holding _gate for a whole lookup would be the simplest version, but the main view model calls session.Read inside Task.Run for the pages it shows, and Read presumably waits on the same gate. A lookup through several hundred pages would then freeze page loading until it finished. I take the gate once per page instead, in a small private helper that returns that page's text. The comparison itself runs on a plain string after the gate is released, so a waiting Read has a chance to get in between two pages.

Releasing the gate between pages means Dispose can run halfway through a lookup. The helper therefore checks _disposed each time it enters the gate, and the next page with text raises ObjectDisposedException instead of touching a closed document. I prefer that to returning the matches collected so far, because a partial list looks exactly like a complete one. A caller that closes a document while a lookup is running should cancel it first or be ready for that exception.

Matching has to suit Portuguese text. An ordinal comparison would miss "CLÁUSULA" when the user types "clausula", and ignoring case alone would still trip on the accent. The invariant CompareInfo with IgnoreCase and IgnoreNonSpace handles both without depending on the machine's culture. Spacing gets the same tolerance: the term is split on whitespace and joined again with single spaces, and the page text is made of its words joined the same way. A phrase can therefore still match when it wraps from one line to the next.

Take a three-page document whose first page says "Cláusula Primeira", whose second is a scanned image and whose third says "REVISÃO DA CLÁUSULA". Under the present lines the session yields a PageCount of 3 and three sizes, and nothing about where a word occurs. With the new method, "clausula" gives 1 and 3, and "  revisão   da " is reduced to "revisão da" and gives only 3. A term made of spaces reduces to an empty string and returns an empty list before any page is opened; without that early return, an empty needle would match every page that has text.

The scanned page raises a second need. If all three pages were scans, every lookup would come back empty, and the user would conclude that the clause is absent when the document simply has no text to look in. The constructor already opens every page to record its size, so it can also note whether the page has at least one letter that is not whitespace. HasSearchableText reports whether any page does, which lets a view model show a different message. The same per-page record lets a lookup skip scanned pages without opening them again.

Doing that check in the constructor costs little. It asks the Page already in hand for its letters, and Any stops at the first visible one, so an ordinary text page is settled almost at once. I considered keeping the full text of every page at that point, which would make later lookups quicker, but it would charge every preview in time and memory for a feature many sessions never use. One flag per page is enough.

Some limits are worth accepting. The words come in the order PdfPig's default extraction gives them, so a phrase inside one column of a multi-column page may be interleaved with its neighbour and missed, and a word hyphenated across two lines will not match its unbroken form. Single words are the common case and are not affected by column order. The cancellation token is checked before each page, so an abandoned lookup stops within one page's work, which matters if a view starts a fresh one on every keystroke.

Tests should pin the three-page example, including the ascending order and the skipped scan. They should also cover the blank term, a document with no text where HasSearchableText is false, a token that is already cancelled, and a lookup after Dispose on a document that has text. Existing callers need no change, since PageCount, PageSizes and Read keep their signatures and the sizes are still filled in the same order.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 using UglyToad.PdfPig;
@@ -33,14 +35,25 @@
     private bool _disposed;
 
     /// <summary>
-    /// Reads every page once, up front, so PageSizes is ready before any content is requested; a
-    /// PDF with zero pages yields an empty list.
+    /// Marks, per page (index = page number - 1), whether it has any visible character, so a
+    /// search skips scanned pages instead of opening them again.
+    /// </summary>
+    private readonly bool[] _hasText;
+
+    // "clausula" has to find "CLÁUSULA": neither case nor accents count in a search.
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Reads every page once, up front, so PageSizes is ready before any content is requested, and
+    /// notes which pages have text; a PDF with zero pages yields an empty list.
     /// </summary>
     internal PdfPreviewSession(PdfDocument document)
     {
         _document = document;
         PageCount = document.NumberOfPages;
 
+        _hasText = new bool[PageCount];
         var pageSizes = new PageSize[PageCount];
         for (int i = 1; i <= PageCount; i++)
         {
@@ -48,6 +61,7 @@
             // PdfPig pages are 1-based, while the array is 0-based, so page i lands at index i -
             // 1.
             pageSizes[i - 1] = new PageSize(page.Width, page.Height);
+            _hasText[i - 1] = page.Letters.Any(letter => !string.IsNullOrWhiteSpace(letter.Value));
         }
 
         PageSizes = pageSizes;
@@ -61,6 +75,12 @@
     /// rolagem antes de ler o conteúdo (que é só o das páginas visíveis).
     /// </summary>
     public IReadOnlyList<PageSize> PageSizes { get; }
+
+    /// <summary>
+    /// Indica se alguma página tem texto. É falso em documentos só digitalizados, nos quais
+    /// <see cref="FindPages"/> nunca encontra nada.
+    /// </summary>
+    public bool HasSearchableText => _hasText.Contains(true);
 
     /// <summary>
     /// Lê o conteúdo da página <paramref name="pageNumber"/> (1-based): texto,
@@ -82,6 +102,41 @@
         return PdfDocumentReader.ReadPreviewOf(_document.GetPage(pageNumber));
     }
 
+    /// <summary>
+    /// Procura <paramref name="term"/> no documento e devolve os números (1-based) das páginas que
+    /// o contêm, em ordem crescente. Ignora maiúsculas, acentos e diferenças de espaçamento; um
+    /// termo em branco não encontra nada.
+    /// </summary>
+    public IReadOnlyList<int> FindPages(string term, CancellationToken cancellationToken = default)
+    {
+        var matches = new List<int>();
+        string needle = string.Join(' ', term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (needle.Length == 0)
+            return matches;
+
+        CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+        for (int i = 1; i <= PageCount; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (_hasText[i - 1] && comparer.IndexOf(ReadText(i), needle, SearchOptions) >= 0)
+                matches.Add(i);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Takes the lock for a single page, so a long search lets Read in between two pages.
+    /// </summary>
+    private string ReadText(int pageNumber)
+    {
+        using Lock.Scope scope = _gate.EnterScope();
+        // The session may have been disposed since the previous page of the same search.
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        return string.Join(' ', _document.GetPage(pageNumber).GetWords().Select(word => word.Text));
+    }
+
     public void Dispose()
     {
         using Lock.Scope scope = _gate.EnterScope();
